The template-save dialog always captures the whole preview at 96 DPI, so the picture has one pixel per canvas unit and looks soft when enlarged or shown on a dense screen. Code that opens the dialog should be able to ask for a finer or coarser preview before showing it. Meaningless scales should be refused. Callers that ask for nothing must get today's preview.

The OK handler takes the actual width and height of Objects_Canvas, rounds each up and passes them to RenderTargetBitmap with 96 for both DPI arguments. WPF units are 1/96 inch, so the preview stored in WholePreview has exactly one pixel per unit, whatever it is later used for. Text and thin lines on the canvas are vector content and could be captured with more detail, but the detail is lost at this point and no later enlargement brings it back. Whoever opens the dialog has no means of influencing this.

I want a scale on the dialog that defaults to 1.0 and feeds both the pixel size and the DPI. The two have to move together: raising only the pixel counts would leave the drawing in the top left corner of a larger, mostly empty bitmap, while raising only the DPI would clip it. With both scaled, the logical size stays practically that of the canvas. Following the monitor's DPI automatically is the other obvious route, but then the same template would yield differently sized previews on different machines, and every existing caller would see a change. A settable property named PreviewScale also leaves the constructor alone, so SavePage, which creates the dialog with just the view model and calls ShowDialog, needs no change.

Take a canvas of 500.4 by 300 units. Today it gives 501 by 300 pixels at 96 DPI. With the default scale it gives the same, since multiplying by 1.0 alters neither the sizes nor the DPI. With a scale of 2.0, the width becomes 1000.8 and rounds up to 1001, the height becomes 600, and the DPI is 192. The scaling must come before the rounding; doubling the already rounded 501 would give 1002 and a needless extra column.

Zero, negative, NaN and infinite scales cannot describe a bitmap, so the setter throws ArgumentOutOfRangeException for them. That puts the failure where the wrong value is given, not later when the user presses OK. Writing the test as a negated "greater than zero" catches NaN as well, because every ordering comparison with NaN is false. Values below 1.0 are legitimate and give a smaller preview. I set no upper limit, but the cost deserves a remark: pixel count grows with the square of the scale, so 2.0 takes four times the memory at 32 bits per pixel. A fractional scale may also gain one transparent column or row through floating-point rounding, which is harmless.

A test should pin down that an untouched dialog yields the ceiling of the canvas size at 96 DPI, that 2.0 yields the ceiling of the doubled size at 192 DPI, and that the four kinds of bad value throw and leave the previous scale in place. Code that consumes WholePreview probably copes with any bitmap size, but that still has to be checked before a caller picks a scale other than 1.0.

@@ -20,6 +20,25 @@
     public partial class SmartTemplateSaveDlg : ModernDialog
     {
         private SmartTemplateSaveVM m_SmartTemplateSaveVM;
+        private double m_dbPreviewScale = 1.0;
+
+        /// <summary>
+        /// Pixels per canvas unit in the whole preview. 1.0 renders at 96 DPI, 2.0 at 192 DPI.
+        /// Set it before the dialog is shown. Must be a finite number greater than zero.
+        /// </summary>
+        public double PreviewScale
+        {
+            get { return m_dbPreviewScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview scale must be a finite number greater than zero.");
+                }
+                m_dbPreviewScale = value;
+            }
+        }
      
         public SmartTemplateSaveDlg(SmartTemplateSaveVM u_SmartTemplateSaveVM) 
         {
@@ -37,13 +56,17 @@
             double dbLogicalCanvasRenderBitmapHeight = Objects_Canvas.ActualHeight;
             Visual canvasVisual = Objects_Canvas;
 
-            // Sizes are rounded up so a fractional canvas, such as 500.4 wide, gets 501 pixels and
-            // is not clipped. At 96 DPI one unit is one pixel.
+            // WPF (Avalon) units are px at 96/inch, so the DPI grows with the pixel size and the
+            // drawing still fills the bitmap.
+            double dbPreviewDpi = 96 * m_dbPreviewScale;
+
+            // Sizes are scaled first and then rounded up, so a fractional canvas, such as 500.4
+            // wide, gets 501 pixels at scale 1.0 and 1001 at scale 2.0 and is not clipped.
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling(dbLogicalCanvasRenderBitmapWidth),
-                (int)Math.Ceiling(dbLogicalCanvasRenderBitmapHeight),
-                96, // WPF (Avalon) units are px at 96/inch
-                96, // WPF (Avalon) units are px at 96/inch
+                (int)Math.Ceiling(dbLogicalCanvasRenderBitmapWidth * m_dbPreviewScale),
+                (int)Math.Ceiling(dbLogicalCanvasRenderBitmapHeight * m_dbPreviewScale),
+                dbPreviewDpi,
+                dbPreviewDpi,
                 PixelFormats.Pbgra32);
             renderTargetBitmap.Render(canvasVisual);
             m_SmartTemplateSaveVM.WholePreview = renderTargetBitmap;
